The two factories, `FromBundleIdentifier` and `FromPath`, and the `AppPath` and `BundleID` setters each make a native string for their message. They release it only when everything before the release succeeds. If the send throws, or if wrapping the returned object throws in a factory, the native string is never freed. A long-running tool that catches the error and retries leaks one string per failure. The native string should be freed exactly once, however the call ends. Results, null checks and the exceptions callers see must stay as they are.

Four members of this class take a managed string and pass it to native code: `FromBundleIdentifier`, `FromPath`, and the setters of `AppPath` and `BundleID`. Each calls `NSString.CreateNative`, sends one message with the resulting pointer, and then calls `NSString.ReleaseNative`. The pointer is a plain `IntPtr`, so the garbage collector knows nothing about it. If `ReleaseNative` is not reached, nothing else frees that string.

That is the defect. In all four members the release is an ordinary statement after the send, so it runs only if every statement before it completes. In the factories the exposed stretch is longer than the send itself, because `Runtime.GetNSObject` runs between `CreateNative` and `ReleaseNative`. An exception from either call leaves the method with `path_ptr` still owned and no code left to free it.

The wrapping step is the more likely source of a managed exception. `Runtime.GetNSObject` has to produce a `DTiPhoneSimulatorApplicationSpecifier` from whatever object comes back, and it probably throws when it cannot build a wrapper of that type. The sends can probably fail with a managed exception as well, in configurations where the runtime converts Objective-C exceptions into managed ones. I do not need to settle how often either happens. The ownership rule should hold without depending on it.

Take `FromBundleIdentifier ("com.example.app")` and suppose the wrapping throws. With the present code, `CreateNative` allocates the native string, the class message is sent, `GetNSObject` throws, and control leaves before `ReleaseNative (path_ptr)`. One native string is leaked, and a caller that catches the exception and tries ten times leaks ten. With the new code the same exception passes through a `finally` block that releases the string first, so ten failures leave nothing behind and the caller still catches the same exception.

Now take the ordinary case, `specifier.AppPath = "/tmp/Demo.app"` with a send that returns normally. Today the setter creates the string, picks the direct or the super send by `IsDirectBinding`, and releases the string. The new path does the same three things in the same order with the same selector. The successful case therefore has one allocation, one message and one release, both before and after.

The direct remedy would be a `try`/`finally` in each of the four members. It would work, but it would spell out the same ownership rule four times, and the two setters already differ only in the selector they send. The factories differ from each other only in the selector too. I prefer one private method for the factory sends and one for the setter sends, each owning its native string from creation to release. A member then states which selector it uses and cannot get the release wrong.

I keep two methods and do not force everything into one. The factories send to `class_ptr` and have to wrap the returned object while the argument is still alive. The setters send to the instance, choose between `Handle` and `SuperHandle`, and return nothing. A single method covering both would need a delegate or a flag, and that would hide the sends, which are the interesting part of this code.

The position of `CreateNative` matters. It belongs just before the `try`, not inside it. If creating the string fails, there is no valid pointer to release, and the `finally` block must not run with one. Once `CreateNative` has returned, the very next thing entered is the protected block, so no other statement can throw between taking ownership and guarding it.

For the factories, the wrapping has to stay inside the protected block as well. The present code deliberately wraps the result before it releases `path_ptr`, and its comment says so. A `return` inside `try` evaluates its whole expression before `finally` runs, so both the send and the call to `GetNSObject` finish while the native string is still valid. That keeps the order the existing comment asks for, and it covers the wrapping step, which a guard around the send alone would miss.

I use `finally` and not a `catch` that releases and rethrows. A `catch` would need a second release on the normal path, which brings back the chance that the two drift apart. It also invites mistakes with the rethrown exception. With `finally` the exception carries on untouched, so whatever a caller handles today arrives with the same type and message.

The null checks stay in the public members and do not move into the shared methods. The factories report `"path"` as the parameter name and the setters report `"value"`, so a check in shared code would have to be told which name to use. Leaving them where they are means that `FromPath (null)` still throws `ArgumentNullException` for `path` before any native string exists. `FromBundleIdentifier` also calls its parameter `path`, which is a slightly odd name for an identifier, but renaming it would break anyone passing it by name and has nothing to do with this problem.

The selectors are passed as the handles that are already resolved, such as `selSetAppPath_Handle`. The shared setter method is an instance method and is not virtual, so a subclass that overrides `AppPath` and calls the base setter still reaches the same branch on `IsDirectBinding` and the same super send. Both shared methods are private, so the public surface does not grow and no caller has to be recompiled against anything new.

The comment at the top of the file says that each native string is released right after its send. That describes the intention, but it does not hold today when the call throws. I want it to state the guarantee in full, covering a call that returns and a call that throws, so that anyone adding another string member knows which rule to follow. The remarks inside the members about the create, send and release order belong with the shared methods, where that order now lives.

A test should pin down the failure path, because the normal path already behaves. The useful case forces the send or the wrapping to throw and checks that `ReleaseNative` is reached once and that the original exception gets out. Forcing that probably needs a native stand-in class or a seam around the runtime calls. Alongside it, plain checks are worth having: each factory returns a specifier carrying the string it was given, each setter's value reads back, and null is still refused with the same parameter names. A direct instance and a subclass from another assembly should both go through the setters, since they take different send branches.

@@ -2,8 +2,9 @@
  * Wraps the native DTiPhoneSimulatorApplicationSpecifier class, which names an app to launch in a
  * simulator either by file path or by bundle identifier. Two static factories send a class message
  * with a native string and wrap the returned object. AppPath and BundleID read and write these
- * values on an existing instance. Each string argument becomes a native string for one send and is
- * released right after it, and a null string is rejected before anything is sent.
+ * values on an existing instance. Each string argument becomes a native string for one send, and
+ * that native string is released when the call ends, whether it returns or throws. A null string
+ * is rejected before anything is sent.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Sends a class message that takes one string and wraps the specifier it returns.
+		/// Callers check the string for null first, so that they can name their own parameter.
+		/// </summary>
+		static DTiPhoneSimulatorApplicationSpecifier CreateFromNativeString (IntPtr selector, string value)
+		{
+			var value_ptr = NSString.CreateNative (value);
+			try {
+				// The result is wrapped before value_ptr is released, so the native string stays
+				// valid for the whole send. Wrapping can throw too, so it belongs inside the try.
+				return Runtime.GetNSObject<DTiPhoneSimulatorApplicationSpecifier> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selector, value_ptr));
+			} finally {
+				NSString.ReleaseNative (value_ptr);
+			}
+		}
+
 		static readonly IntPtr selSpecifierWithApplicationBundleIdentifier_Handle = Selector.GetHandle (selSpecifierWithApplicationBundleIdentifier_);
 
 		[Export ("specifierWithApplicationBundleIdentifier:")]
@@ -65,12 +82,7 @@
 		{
 			if (path == null)
 				throw new ArgumentNullException ("path");
-			var path_ptr = NSString.CreateNative (path);
-			// The result is wrapped before path_ptr is released, so the native string stays valid
-			// for the whole send.
-			var result = Runtime.GetNSObject<DTiPhoneSimulatorApplicationSpecifier> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selSpecifierWithApplicationBundleIdentifier_Handle, path_ptr));
-			NSString.ReleaseNative (path_ptr);
-			return result;
+			return CreateFromNativeString (selSpecifierWithApplicationBundleIdentifier_Handle, path);
 		}
 
 		static readonly IntPtr selSpecifierWithApplicationPath_Handle = Selector.GetHandle (selSpecifierWithApplicationPath_);
@@ -80,12 +92,9 @@
 		{
 			if (path == null)
 				throw new ArgumentNullException ("path");
-			var path_ptr = NSString.CreateNative (path);
 			// Same sequence as FromBundleIdentifier, but the string is sent as an application
 			// path.
-			var result = Runtime.GetNSObject<DTiPhoneSimulatorApplicationSpecifier> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selSpecifierWithApplicationPath_Handle, path_ptr));
-			NSString.ReleaseNative (path_ptr);
-			return result;
+			return CreateFromNativeString (selSpecifierWithApplicationPath_Handle, path);
 		}
 
 		public virtual string AppPath {
@@ -104,15 +113,7 @@
 				// binding.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				// The native copy lives only for the send below and is released once the setter
-				// message returns.
-				var value_ptr = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetAppPath_Handle, value_ptr);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetAppPath_Handle, value_ptr);
-				}
-				NSString.ReleaseNative (value_ptr);
+				SendNativeString (selSetAppPath_Handle, value);
 			}
 		}
 		public virtual string BundleID {
@@ -128,13 +129,26 @@
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				// Same create, send, release order as the AppPath setter.
-				var value_ptr = NSString.CreateNative (value);
+				SendNativeString (selSetBundleID_Handle, value);
+			}
+		}
+
+		/// <summary>
+		/// Sends a setter message that takes one string to this instance. Callers check the string
+		/// for null first.
+		/// </summary>
+		void SendNativeString (IntPtr selector, string value)
+		{
+			// The native copy lives only for the send below and is released even if the send throws.
+			// It is created outside the try because there is nothing to release if that fails.
+			var value_ptr = NSString.CreateNative (value);
+			try {
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBundleID_Handle, value_ptr);
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, value_ptr);
 				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBundleID_Handle, value_ptr);
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, value_ptr);
 				}
+			} finally {
 				NSString.ReleaseNative (value_ptr);
 			}
 		}
